When a column's DbType cannot be worked out, because there is no declared type and no DataTypes entry or because the declared type is unknown for the server, the getter quietly reports Object. Nothing says which column failed or why. The debug description also shows only ordinal and name. Debug builds should report such failures once per column, and the description should show each column's type.

The DbType getter has two routes. With no declared type it looks the column up by name in the owner's DataTypes map. Otherwise it asks DbTypeResolver.ResolveDbType with the owner's server type. If the first route finds nothing, _dbType stays null, the getter returns Object, and the next read tries again. If the resolver gives back null or Object, the caller also just sees Object. Callers such as the metadata writer probably treat an Object column as having no EDM kind and skip it. So a misspelt type name or a missing DataTypes entry can make a column disappear from output with no trace of the reason.

I want a debug-only report that names the column, its owner's schema and name, and the reason. For the declared-type case the report also names the declared type and the server type. The report goes through a private helper marked [Conditional("DEBUG")], the same mechanism AppendDescription already uses. That way release builds pay nothing, not even the String.Format of the arguments. Debug.WriteLine is available through the existing System.Diagnostics import. The unresolved path retries on every read, so an unguarded report would repeat for every access. A private _dbTypeFailureReported flag limits it to the first failure per column instance. I keep the flag out of CopyTo and the copy constructor, so each column reports its own failure.

The first route can run with _dbTable null, so the helper uses _dbTable?.Schema and _dbTable?.Name. In the declared-type branch _dbTable is already dereferenced, so building the reason there adds no new null risk. I report a resolver result of Object as well as null. An Object result is cached, so it never reaches the retry path, but it is just as much a silent fallback. The Decimal-to-Int64 narrowing for scale 0 is deliberate, so it gets no message. The returned DbType and the caching stay exactly as they are.

AppendDescription currently writes only the ordinal padded to 2 and the name padded to 25. I extend it with DisplayDataType padded to 20 and the cached _dbType, or "unresolved" when nothing is cached. I read the field rather than the DbType property on purpose. Otherwise, dumping a description would trigger resolution and caching, and so change later behaviour. DisplayDataType has no such side effect. Its DataTypes lookup is already guarded against a null owner and name. The Column override probably calls into or mirrors this method, but the signature is unchanged, so it still compiles. I also update the comment about the format.

Take a column "Id" at ordinal 1 with DataType "int" whose type has not been read yet. Today the description line is the padded ordinal and padded name only. With this change the line continues with "int" padded to 20 and then "unresolved". Now take a column "Price" with no declared type and no DataTypes entry. Reading DbType twice returns Object both times, as before. In a debug build, the first read also writes one line saying the column "Price" has no DbType, with no declared type and no DataTypes entry, and is treated as Object. The second read writes nothing. A test should pin down that the returned DbType values are the same as today and that the message appears only once.

@@ -34,6 +34,11 @@
     /// it gets a value.
     /// </summary>
     private DbType? _dbType;
+    /// <summary>
+    /// Set once a failed DbType resolution has been reported, so the retries the DbType getter makes
+    /// on each read do not repeat the debug message.
+    /// </summary>
+    private bool _dbTypeFailureReported;
     private bool? _isFixedLength;
     private DbEventHandler _validationList;
 
@@ -161,10 +166,14 @@
                 {
                     if (!String.IsNullOrEmpty(_name) && _dbTable != null && _dbTable.DataTypes.TryGetValue(_name, out dbType))
                         _dbType = dbType;
+                    else
+                        ReportUnresolvedDbType("no declared type and no DataTypes entry");
                 }
                 else
                 {
                     _dbType = DbTypeResolver.ResolveDbType(_dataType, _dbTable.Database.ServerType);
+                    if (_dbType == null || _dbType == System.Data.DbType.Object)
+                        ReportUnresolvedDbType(String.Format(CultureInfo.InvariantCulture, "declared type '{0}' not resolved for server type {1}", _dataType, _dbTable.Database.ServerType));
                     // An exact numeric with scale 0, such as numeric(10,0), is reported as Int64.
                     // Because the result is cached, a later change to Scale does not alter it.
                     if (_dbType == System.Data.DbType.Decimal && Scale.HasValue && Scale.Value == 0)
@@ -209,11 +218,25 @@
     internal DescriptionEntry Translation { get { return _dbTable.Database.Translations.FindNamedEntry(_dbTable.Schema, _dbTable.Name, _name); } }
 
     [Conditional("DEBUG")]
+    private void ReportUnresolvedDbType(string reason)
+    {
+        // Only the first failure per column is written; calls compile away outside DEBUG builds.
+        if (_dbTypeFailureReported)
+            return;
+        _dbTypeFailureReported = true;
+        Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "ColumnSchema: column '{0}' of '{1}.{2}' has no DbType ({3}); treated as Object.",
+            _name, _dbTable?.Schema, _dbTable?.Name, reason));
+    }
+
+    [Conditional("DEBUG")]
     internal virtual void AppendDescription(StringBuilder sb)
     {
-        // Writes the ordinal padded to 2, then the name padded to 25, then a newline; calls
-        // compile away outside DEBUG builds.
-        sb.AppendFormat(CultureInfo.InvariantCulture, "    {2,-2} {0,-25}{1}", _name, Environment.NewLine, _ordinalPosition);
+        // Writes the ordinal padded to 2, the name padded to 25, the display type padded to 20 and
+        // the cached DbType ("unresolved" if not yet resolved), then a newline. The cached field is
+        // read so that describing a column does not trigger resolution. Calls compile away outside
+        // DEBUG builds.
+        sb.AppendFormat(CultureInfo.InvariantCulture, "    {2,-2} {0,-25} {3,-20} {4}{1}", _name, Environment.NewLine, _ordinalPosition,
+            DisplayDataType, _dbType?.ToString() ?? "unresolved");
     }
 
     internal void CopyTo(ColumnSchema target)
